The library tests that change something check that the change arrives, but hardly ever that nothing else moves. Marking one episode seen, editing one movie, linking categories, changing a group or deleting an item could each disturb a neighbouring media or menu and still pass. The parental control test only counts the unfiltered movies, so a wrong title goes unnoticed. Please have the tests for these changes also check what must stay as it was, and cover deleting a movie and a movie that sits in two groups. No existing check may get weaker.

The tests here follow one pattern: send a change, then read the target back. That proves the change arrives. It says very little about how far it reaches. A library is a set of items that share menus, groups and categories, so a write that hits too many rows is as real a failure as one that hits none, and most of these tests would let it through.

The seen-state test shows it plainly. It calls ChangeState on StormLog, expects ErrorCode.Success, and expects SeenState.Seen on a fresh read of StormLog. Suppose the server marks the whole season instead of the one episode. StormLog reads Seen, both assertions hold, and the test is green while Dawn is wrongly marked as well. With a reading of Dawn taken beforehand and compared afterwards, the same fault fails on Dawn's SeenState, provided Dawn does not start out as Seen.

The parental control test has a different weakness. After PaperKites is disallowed for children, the unfiltered menu is checked only by its Length, which must be 4. A menu of "Harbour Lights", "Paper Kites", "The Long Orbit", "The Long Orbit" has length 4 and passes today. Compared with the full ordered list of titles, it fails at the fourth element, where "The Long Orbit: Return" is expected. The sequence comparison still implies four entries, so the old check is contained in the new one.

The four movie titles are already spelled out where the home menu's first button is opened. Several more tests now need the same list, so I give it one name, AllMovies, beside the Guid fields and use it there too. Copying the literal into each test would work, but an added example movie would then mean hunting through all of them. The order stays part of what is compared, since Titles hands back an array in menu order.

For single media I want one helper that reads an item again and compares it with an earlier reading. AssertUntouched takes the id and the earlier Media, and compares Title, Actors, Directors and SeenState. I pass the id separately because I would rather not rely on a property of Media that these tests do not already use. Taking the earlier reading from the server, instead of writing literals, keeps the tests free of facts about Dawn or StormLog that they have no need to state.

I leave technical details such as the runtime out of the helper. It has to serve episodes as well as movies, and whether every episode carries a technical part in the example library is something I would have to check first. The four fields it does compare are the ones a misdirected edit or seen-state write would most likely touch. Empty or missing people lists are harmless, because two equal readings compare equal either way.

Another approach would be to wrap each write in a delegate and have a helper snapshot the entire library around it. I decide against that. Each write has a different set of things it may legitimately change, so such a helper would need exclusions, and the exclusions would hide the rule the test is about. Plain readings before and after, placed in the test itself, say directly which neighbours matter for that job.

For the seen-state test I also look at the episode itself. Its title, actors and directors must come back as they were, because only the state is meant to move, and the titles in the season's menu must be the same before and after. I compare the two menu readings with each other and not with a literal, so the test does not need to know how many episodes the season has.

The group test already infers from the lists of available groups that HarbourLights stays in the new group after PaperKites is removed. I now read the group's own menu as well, which should hold just "Harbour Lights". The Movies menu must still be AllMovies, since putting a movie in a group or taking it out must not take it off its ordinary menu. A removal that deleted the movie outright is not ruled out by the present assertions.

Removal also needs a case with two groups. If RemoveFromGroup ignored the group id and dropped every membership of the media, a test with a single new group could not tell. So I create two groups, each starting with a different movie and then given the other. After PaperKites leaves the first, the first should read "Harbour Lights" and the second "Harbour Lights", "Paper Kites". The start order differs on purpose, so mixing up the two menus shows as well.

Setting categories replaces the links of the media it names, and the test proves that for PaperKites. I add a reading of HarbourLights' links before and after, because replacing is exactly the sort of operation that can clear too much. The list of categories itself must also still be "Favourites" and "Family night": changing links must not add or drop a category. I compare the links of HarbourLights as returned, without converting them, so an item with no links causes no trouble.

The edit test sends the whole media back, so its untouched fields are at risk too. Today only Title and Actors are checked, which are the two that change. The object still holds the directors and seen state it was read with, so I compare those with the new reading. I also expect the Movies menu to show "Paper Kites (extended)" in the second place with the other three titles intact. That the menu text follows the media's title is probably so, given that both come from the same library, and it is what a viewer would expect.

Deletion is the most destructive job, and at present it is tried only on an episode. There I add that StormLog reads as before and that the Movies menu is complete. The new movie case deletes PaperKites, expects ErrorCode.Failed when it is asked for again, and expects AllMovies without "Paper Kites". HarbourLights and the titles of Season2 must be unaffected. It uses DeleteType.Media as the episode does, which I take to be right for a movie too, though that still has to be confirmed by running it.

Nothing here needs a new import, since Linq is already in use for the title sequences, and no client function is called with a shape the tests do not already use. The opening comment says that each change is checked by reading it back, so I extend it to say that what a change must leave alone is read back too. The important thing in every test is that the earlier reading happens before the write; taken afterwards, it would compare the damage with itself and always pass.

@@ -3,7 +3,8 @@
  * test instance and disposed through IDisposable. Client functions are called by name through
  * server.Client<T>, with T the result type to expect. The Guid fields pick fixed items of the
  * example library. Titles reads a menu the way the views do, turning its buttons into their texts,
- * so each change is checked by reading it back and not only by the write's own result.
+ * so each change is checked by reading it back and not only by the write's own result. What a
+ * change must leave alone is read before and after it, so a write that reaches too far fails too.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         private static readonly Guid Dawn = new Guid("edf7eadf-f73c-4851-9cbb-2eb442c6a021");
         private static readonly Guid Favourites = new Guid("4612bea4-9996-4d87-95aa-70b98b101945");
 
+        // The whole Movies menu of the example library, in menu order.
+        private static readonly string[] AllMovies = { "Harbour Lights", "Paper Kites", "The Long Orbit", "The Long Orbit: Return" };
+
         private readonly MediaServerFixture server = new MediaServerFixture();
 
         public void Dispose()
@@ -50,6 +54,20 @@
             return this.server.Client<MediaResult>("GetMedia", id).MediaInfo;
         }
 
+        /// <summary>
+        /// Reads a media again after a change aimed at something else and compares it with an
+        /// earlier reading, which has to be taken before that change.
+        /// </summary>
+        private void AssertUntouched(Guid id, Media before)
+        {
+            var after = this.Media(id);
+
+            Assert.Equal(before.Title, after.Title);
+            Assert.Equal(before.Actors, after.Actors);
+            Assert.Equal(before.Directors, after.Directors);
+            Assert.Equal(before.SeenState, after.SeenState);
+        }
+
         [Fact]
         public void HomeMenuByNameOpensTheMoviesMenuById()
         {
@@ -60,7 +78,7 @@
             Assert.Equal(new[] { "Movies", "TV shows", "Collection", "A to Z", "Recently added", "Sagas", "Favourites", "Family night", "New category" }, home.Buttons.Select(b => b.Text));
             // Sequences are compared element by element, so the order of the titles is part of the
             // rule.
-            Assert.Equal(new[] { "Harbour Lights", "Paper Kites", "The Long Orbit", "The Long Orbit: Return" }, this.Titles(home.Buttons[0].Id));
+            Assert.Equal(AllMovies, this.Titles(home.Buttons[0].Id));
         }
 
         [Fact]
@@ -78,12 +96,24 @@
         [Fact]
         public void MarkingAnEpisodeSeenIsReadBack()
         {
+            var before = this.Media(StormLog);
+            var dawn = this.Media(Dawn);
+            var episodes = this.Titles(Season2);
+
             // The change is confirmed twice: by the call's ErrorCode and by reading the episode
             // again.
             var result = this.server.Client<SetSeenStateResult>("ChangeState", StormLog, SeenState.Seen, false);
 
             Assert.Equal(ErrorCode.Success, result.ErrorCode);
-            Assert.Equal(SeenState.Seen, this.Media(StormLog).SeenState);
+            var after = this.Media(StormLog);
+            Assert.Equal(SeenState.Seen, after.SeenState);
+
+            // Only the state moves, and only for this episode.
+            Assert.Equal(before.Title, after.Title);
+            Assert.Equal(before.Actors, after.Actors);
+            Assert.Equal(before.Directors, after.Directors);
+            this.AssertUntouched(Dawn, dawn);
+            Assert.Equal(episodes, this.Titles(Season2));
         }
 
         [Fact]
@@ -111,6 +141,26 @@
             // already in.
             Assert.Equal(new[] { "The Long Orbit", "Kites and lights" }, this.server.Client<AllGroupResult>("GetAllActivatedGroups", PaperKites).ListGroup.Select(g => g.Title));
             Assert.Equal(new[] { "The Long Orbit" }, this.server.Client<AllGroupResult>("GetAllActivatedGroups", HarbourLights).ListGroup.Select(g => g.Title));
+
+            // The group's own menu agrees, and neither movie has left the Movies menu.
+            Assert.Equal(new[] { "Harbour Lights" }, this.Titles(created.GroupId));
+            Assert.Equal(AllMovies, this.Titles(MenuName.Movies));
+        }
+
+        [Fact]
+        public void RemovingFromOneGroupKeepsTheMediaInTheOther()
+        {
+            // Both groups hold both movies, each in its own order, so the two menus cannot be
+            // mistaken for one another.
+            var first = this.server.Client<PutGroupResult>("CreateGroup", "Kites and lights", PaperKites);
+            this.server.Client<PutGroupResult>("AddToGroup", first.GroupId, HarbourLights);
+            var second = this.server.Client<PutGroupResult>("CreateGroup", "Lights and kites", HarbourLights);
+            this.server.Client<PutGroupResult>("AddToGroup", second.GroupId, PaperKites);
+
+            this.server.Client<PutGroupResult>("RemoveFromGroup", first.GroupId, PaperKites);
+
+            Assert.Equal(new[] { "Harbour Lights" }, this.Titles(first.GroupId));
+            Assert.Equal(new[] { "Harbour Lights", "Paper Kites" }, this.Titles(second.GroupId));
         }
 
         [Fact]
@@ -118,12 +168,18 @@
         {
             // The two existing categories, in this order, before any links change.
             Assert.Equal(new[] { "Favourites", "Family night" }, this.server.Client<CategoriesResult>("GetCategories").ListOfCategories.Select(c => c.Name));
+
+            var linksOfLights = this.server.Client<ItemCategoriesResult>("GetAssociatedCategories", HarbourLights, ItemType.Movie).AssociatedCategories;
 
             // The read-back holds only Favourites, which shows this call sets the whole list of
             // links for the media.
             this.server.Client<EditCategoryLinksResult>("SetAssociatedCategories", PaperKites, new[] { Favourites });
 
             Assert.Equal(new[] { Favourites }, this.server.Client<ItemCategoriesResult>("GetAssociatedCategories", PaperKites, ItemType.Movie).AssociatedCategories);
+
+            // Another movie keeps its own links, and the categories themselves are the same two.
+            Assert.Equal(linksOfLights, this.server.Client<ItemCategoriesResult>("GetAssociatedCategories", HarbourLights, ItemType.Movie).AssociatedCategories);
+            Assert.Equal(new[] { "Favourites", "Family night" }, this.server.Client<CategoriesResult>("GetCategories").ListOfCategories.Select(c => c.Name));
         }
 
         [Fact]
@@ -132,12 +188,14 @@
             // With parental control on, the Movies menu shows only titles allowed for children.
             Assert.Equal(new[] { "Harbour Lights", "Paper Kites" }, this.Titles(MenuName.Movies, true));
 
+            var kites = this.Media(PaperKites);
             this.server.Client<SetAllowedForChildrenResult>("UpdateAllowForChildrenValue", PaperKites, false);
 
             Assert.Equal(new[] { "Harbour Lights" }, this.Titles(MenuName.Movies, true));
             // Without the filter all four movies still show, so the flag only hides media and
             // removes nothing.
-            Assert.Equal(4, this.Titles(MenuName.Movies).Length);
+            Assert.Equal(AllMovies, this.Titles(MenuName.Movies));
+            this.AssertUntouched(PaperKites, kites);
         }
 
         [Fact]
@@ -148,22 +206,49 @@
             var media = this.Media(PaperKites);
             media.Title = "Paper Kites (extended)";
             media.Actors = new[] { "Lia Fontane" };
+            var lights = this.Media(HarbourLights);
 
             Assert.Equal(ErrorCode.Success, this.server.Client<ErrorCodeResult>("SaveEditMedia", media).ErrorCode);
             var read = this.Media(PaperKites);
             Assert.Equal("Paper Kites (extended)", read.Title);
             Assert.Equal(new[] { "Lia Fontane" }, read.Actors);
+
+            // The fields left alone survive the save, and so do the other movies. The menu shows
+            // the new title in place of the old one.
+            Assert.Equal(media.Directors, read.Directors);
+            Assert.Equal(media.SeenState, read.SeenState);
+            this.AssertUntouched(HarbourLights, lights);
+            Assert.Equal(new[] { "Harbour Lights", "Paper Kites (extended)", "The Long Orbit", "The Long Orbit: Return" }, this.Titles(MenuName.Movies));
         }
 
         [Fact]
         public void DeletedEpisodeLeavesItsSeason()
         {
+            var stormLog = this.Media(StormLog);
+
             // After deletion GetMedia answers with ErrorCode.Failed rather than throwing, and the
             // season's menu lists only the remaining episodes.
             Assert.Equal(ErrorCode.Success, this.server.Client<DeleteItemResult>("Delete", Dawn, DeleteType.Media).ErrorCode);
 
             Assert.Equal(ErrorCode.Failed, this.server.Client<MediaResult>("GetMedia", Dawn).ErrorCode);
             Assert.Equal(new[] { "Spare Bulbs", "The Storm Log" }, this.Titles(Season2));
+            this.AssertUntouched(StormLog, stormLog);
+            Assert.Equal(AllMovies, this.Titles(MenuName.Movies));
+        }
+
+        [Fact]
+        public void DeletedMovieLeavesTheOtherMoviesAndTheEpisodes()
+        {
+            var lights = this.Media(HarbourLights);
+            var episodes = this.Titles(Season2);
+
+            Assert.Equal(ErrorCode.Success, this.server.Client<DeleteItemResult>("Delete", PaperKites, DeleteType.Media).ErrorCode);
+
+            // Only the deleted movie is gone from the menu; the rest keep their order.
+            Assert.Equal(ErrorCode.Failed, this.server.Client<MediaResult>("GetMedia", PaperKites).ErrorCode);
+            Assert.Equal(AllMovies.Where(t => t != "Paper Kites"), this.Titles(MenuName.Movies));
+            this.AssertUntouched(HarbourLights, lights);
+            Assert.Equal(episodes, this.Titles(Season2));
         }
     }
 }
